Remote players and the puck visibly stutter in multiplayer because every received position is written straight onto the transform, so each object jumps several times a second. I'd like an option so remote objects can glide toward the latest received position, with an adjustable smoothing rate. It should be off by default so current behaviour stays the same until someone turns it on.

Positions arrive every 0.15 s from the owning machine. ReadPositionMessage finds the entry whose id matches and assigns the received vector straight to n.trans.position, and the comment there already says remote objects jump. Rotation and velocity arrive more often. Position is the sparsest stream and the most visible one. The result is a step every 0.15 s. For a player body, its rotation target or the puck, which are the objects registered for the match, that reads as jitter.

I want a per-entry target and a per-frame approach toward it. NetworkObjId gets a targetPosition and a hasTargetPosition flag. When smoothing is enabled, ReadPositionMessage only records the target and sets the flag, and a new Update moves every flagged entry toward its target with Vector3.Lerp. The factor is Mathf.Clamp01(remotePositionSmoothing * Time.deltaTime), so a very long frame snaps to the target instead of overshooting. I considered a buffered interpolation between two timestamped snapshots. That needs timestamps the message does not carry, and changing the message format is not an option. I also considered doing the work inside the SendPosition coroutine, but that runs at the send rate, not per frame, so it cannot smooth anything.

The switch, smoothRemotePosition, defaults to false. The component is created with a bare AddComponent, so the field initialiser decides the default, and turning it off keeps today's snapping. Update has to check networkObjIdList for null, because Awake only creates the list in multiplayer while instance is set in every mode. Update does not filter on isOurObject. The read path never did: it applies any message not sent by this machine, whatever the ownership. Because hasTargetPosition is set only by incoming messages, smoothing touches exactly the entries that snapping touches today. If smoothing is switched off at runtime, Update returns early and later messages snap again, so stale targets do no harm. Entries with a Rigidbody still receive velocity, so physics moves them between frames while the lerp pulls them toward the target. That is acceptable, because the target wins out within a few frames.

Take smoothing on, remotePositionSmoothing 10 and a 0.016 s frame. The factor is 0.16. An object at (0,0,0) that receives (1,0,0) reaches (0.16,0,0) after one frame and (0.2944,0,0) after two. After about nine frames, roughly one send interval, it has covered about 79 % of the distance. Today it is at (1,0,0) immediately. With smoothing off, the result is identical to today.

A test should pin down three things. With the flag off, a received position is applied exactly. With the flag on, the transform is untouched until Update and then lies strictly between the old position and the target. Outside multiplayer, where the list is null, Update does nothing and does not throw.

@@ -24,6 +24,10 @@
         public Transform trans;
         public Rigidbody body;
 
+        // Latest position received from the network; only used when position smoothing is on.
+        public Vector3 targetPosition;
+        public bool hasTargetPosition;
+
         public bool isOurObject;
 
         public NetworkObjId(int p_id, GameObject p_go, bool p_isOurObject = false)
@@ -153,6 +157,31 @@
         }
     }
 
+    /// <summary>
+    /// When true, received positions are approached over several frames instead of applied at once.
+    /// Off by default so remote objects snap as before.
+    /// </summary>
+    public bool smoothRemotePosition = false;
+    public float remotePositionSmoothing = 10f;
+
+    private void Update()
+    {
+        if (!smoothRemotePosition || networkObjIdList == null)
+        {
+            return;
+        }
+
+        float t = Mathf.Clamp01(remotePositionSmoothing * Time.deltaTime);
+
+        foreach (var item in networkObjIdList)
+        {
+            if (item.hasTargetPosition)
+            {
+                item.trans.position = Vector3.Lerp(item.trans.position, item.targetPosition, t);
+            }
+        }
+    }
+
     private void ReadPositionMessage(CSteamID p_user, Vector3 p_pos, string p_id)
     {
         if (p_user == SteamUser.GetSteamID())
@@ -164,9 +193,18 @@
 
         if (n != null)
         {
-            // The position is set outright with no smoothing, so remote objects jump to each
-            // received position.
-            n.trans.position = p_pos;
+            if (smoothRemotePosition)
+            {
+                // Remote objects glide toward the latest received position in Update.
+                n.targetPosition = p_pos;
+                n.hasTargetPosition = true;
+            }
+            else
+            {
+                // The position is set outright with no smoothing, so remote objects jump to each
+                // received position.
+                n.trans.position = p_pos;
+            }
         }
     }
 
